The tutorial test can let a step fail without noticing. Its helper for collecting a task reward counts as a success as soon as the task window is closed, so it also passes when the window never opened because the task did not complete. The taps that follow the hand are never checked either, so a refused tap shows up only at the final count of completed tasks, if at all, and the failure points at the wrong step. Every tutorial step should fail at the step where it goes wrong: a refused tap or a task window that never opened.

The tutorial test drives the game through a string-based `Run` on the session. The test itself shows what `Run` returns. It gives back "button is disabled: _tutorialUpgradesApp\n" for a tap on a disabled button, and "" for "tap Button3", "wait 2". So an empty string means every command in the call was accepted, and a refused tap puts a message in the result. Apart from those two spots, the tutorial test throws the result away. That covers the two opening taps on the task window, the fifty coin taps, the investments sequence, the upgrade button and the upgrades app sequence.

The `collect` helper has a related weakness. It hands `WaitFor` the condition `!TaskSystem.Instance._goParent.activeSelf || s.Run (...) == null`. While the window is open, the second half taps and waits, and then gives false because `Run` never returns null. Once the window is closed, the first half gives true. The trouble is the first evaluation. If the window is already closed, the condition is true at once and `collect` passes without tapping anything.

Take one example. Suppose "tap goFVButtonBuy" were refused. Today `Run` returns "button is disabled: goFVButtonBuy\n", which nobody reads, and no task completes. The next `collect ()` finds the window closed, so it passes right away. "tap goFVButtonUpgrade" is probably refused too, and its `collect` also passes. The test only fails at `Assert.Equal (4, TaskSystem._highestTaskCompleted)` or at an earlier screen check, far from the step that broke. Under the new lines, that same refused tap fails at the investments line, and the message names the button.

I want two things. First, `collect` must require the task window to be open when it starts, since that is what a completed task shows. Second, each tap it makes while closing the window must be accepted. I keep the tapping loop as it is, `WaitFor` with eight tries, one "tap TaskSystem Click_Window" and a "wait 2" per try, ending once `_goParent` is inactive. The condition becomes a statement lambda. It returns true when the window is closed. Otherwise it asserts that the tap's result is empty and returns false. That is the same true or false sequence the old expression gave, without the reliance on `== null`. Before the loop, one `Assert.True (TaskSystem.Instance._goParent.activeSelf)` makes sure there was a window to collect from.

I could instead make `collect` wait for the window to open. But every call already follows a wait: "wait 3" after each button step and "wait 60" before the timed task. The test also expects the reward on the very next line. A window that is not open at that point means the step failed, so asserting it directly is stricter and simpler. Polling for it would also depend on how `WaitFor` paces its tries, and I would rather not rest on that.

For the plain taps, I wrap each `Run` call in `Assert.Equal ("", ...)`, the form the test already uses for "tap Button3". This also works for calls that mix taps and waits, because the disabled-button case shows that only failures add text to the result. The coin loop gets the same check on each of its fifty taps, so a collider that stops answering fails at the tap instead of at "COMPLETED!!". The "wait 60" call needs no check. The one call that is expected to fail, the disabled `_tutorialUpgradesApp`, keeps its exact expected message. Those lines stay as they are.

The comment at the first `collect ()` explains the `== null` trick. That comment becomes false, so I drop it. The "eight tries" it mentions moves into the comment above the helper, which now also says the window must be open and every tap accepted.

There is one edge case. The helper's assertions run inside the lambda that `WaitFor` evaluates. An xUnit assertion failure is an exception, so it leaves `WaitFor` and fails the test at that `collect` call. I assume `WaitFor` does not swallow exceptions. That still has to be checked, though nothing in the test suggests it does. If the window never closes within eight tries, the outer `Assert.True` fails as it does today. The hyperbit, lottery ticket, task text and final count checks all stay as they are.

The test now pins down that each hand-pointed tap is accepted and that each of the five `collect` calls finds an open task window. The assertions the test already had are untouched. The first test's start-up taps are outside this task and stay as they are.

@@ -42,32 +42,39 @@
 		public void TutorialIsPlayedThroughByTheButtonsTheHandPointsAt ()
 		{
 			using (var s = Session.NewPlayer ()) {
-				// The task window is tapped through its reward texts and the next task until it closes.
-				Action collect = () => Assert.True (s.WaitFor (() => !TaskSystem.Instance._goParent.activeSelf
-					|| s.Run ("tap TaskSystem Click_Window", "wait 2") == null, 8));
-				s.Run ("tap TaskSystem Click_Window", "wait 1", "tap TaskSystem Click_Window", "wait 1");
+				// A completed task opens the task window; it is tapped through its reward texts and the
+				// next task until it closes, within eight tries. The window has to be open to begin with
+				// and every tap has to be accepted, so a task that never completed cannot pass.
+				Action collect = () => {
+					Assert.True (TaskSystem.Instance._goParent.activeSelf);
+					Assert.True (s.WaitFor (() => {
+						if (!TaskSystem.Instance._goParent.activeSelf)
+							return true;
+						Assert.Equal ("", s.Run ("tap TaskSystem Click_Window", "wait 2"));
+						return false;
+					}, 8));
+				};
+				Assert.Equal ("", s.Run ("tap TaskSystem Click_Window", "wait 1", "tap TaskSystem Click_Window", "wait 1"));
 				for (int i = 0; i < 50; i++)
-					s.Run ("tap CoinSpawnCollider");
+					Assert.Equal ("", s.Run ("tap CoinSpawnCollider"));
 				s.Run ("wait 3");
 				Assert.Contains ("COMPLETED!!", s.Screen);
 				long hb = PanelMain.Instance._currentHyperbit;
-				// Run returns a string, never null, so the condition's second half only taps the
-				// window and waits; it ends once the window is closed, within eight tries.
 				collect ();
 				// The first task rewards one hyperbit.
 				Assert.Equal (hb + 1, PanelMain.Instance._currentHyperbit);
 				Assert.Contains ("1 Lottery Tickets Left", s.Screen);
 				// While the hand points at investments, the upgrades app's button is disabled.
 				Assert.Equal ("button is disabled: _tutorialUpgradesApp\n", s.Run ("tap goPhoneButton", "wait 2", "tap _tutorialUpgradesApp"));
-				s.Run ("tap _tutorialInvestmentsApp", "wait 2", "tap \"Inv_Item 000\"", "wait 2", "tap goFVButtonBuy", "wait 3");
+				Assert.Equal ("", s.Run ("tap _tutorialInvestmentsApp", "wait 2", "tap \"Inv_Item 000\"", "wait 2", "tap goFVButtonBuy", "wait 3"));
 				collect ();
-				s.Run ("tap goFVButtonUpgrade", "wait 3");
+				Assert.Equal ("", s.Run ("tap goFVButtonUpgrade", "wait 3"));
 				collect ();
 				// A minute of play lets the next task complete.
 				s.Run ("wait 60");
 				collect ();
 				Assert.Contains ("Upgrade BitMiner to v.1.3", s.Screen);
-				s.Run ("tap _tutorialUpgradesApp", "wait 2", "tap goUpgradeButton", "wait 3");
+				Assert.Equal ("", s.Run ("tap _tutorialUpgradesApp", "wait 2", "tap goUpgradeButton", "wait 3"));
 				collect ();
 				// Four tasks are completed by the end.
 				Assert.Equal (4, TaskSystem._highestTaskCompleted);
